The quad arrow geometry can only be built with all three adjusts at 22500, so code that wants a thinner shaft or larger heads has no way to ask for it when the shape is created. Let a caller choose the three starting adjusts when building. Values outside the range the shape's own formulas allow should be brought to the nearest allowed value, so that the stored adjusts agree with what is drawn. Calling Build with no arguments must keep giving 22500 for all three.

Build takes no arguments and writes 22500L into each of its three ShapeAdjust objects. Everything else in the geometry is expressed through formula terms, so those three numbers are the natural place for a caller to influence the proportions. Today the only route is to build the default arrow and alter its adjusts afterwards, which means each such caller has to know the allowed ranges itself.

Those ranges are not three independent constants. The first Pin term holds code 27273042316902 between 0 and 50000. The next term multiplies -27273042329612 by 2 over 1, and the Pin for 27273042316901 uses -27273042329613 as its upper bound. Then comes 100000 less that same -27273042329613, and a term that halves -27273042329615. I read the negative codes as references to earlier results in order, which makes the second adjust the one that governs the limits of the other two: the first may reach twice its value, and the third may reach half of what remains of 100000 after that doubling. The header comment confirms that the third code's upper bound is -27273042329616, which by that reading is the halved term.

I am adding an overload of Build that takes the three values in the order of the adjust array, and letting the parameterless form call it with 22500 three times. An overload keeps existing calls compiling as they are, and a single body means the large tables are not duplicated. By my reading of the terms the first value is the shaft width, the second the half-width of a head and the third the head length, so I name the parameters that way. That pairing of array positions with codes is an inference, and rendering one lopsided example would settle it.

The simplest version would pass the numbers straight into the ShapeAdjust objects and trust the Pin terms. The drawing would probably still come out right, but the stored adjust could then say 60000 while the formulas work with 40000, and anyone reading the adjust back would get a number that does not describe the arrow. Throwing on a value out of range is the other option, but the shape already answers such values by pinning, and a caller would have to repeat the coupled arithmetic just to avoid the exception. Limiting the arguments in the same way as the terms is the consistent choice.

The order of the work matters. The head half-width has to be limited first, because the other two bounds must come from the limited value and not from the raw argument. That also disposes of overflow: once the half-width lies between 0 and 50000, doubling it gives at most 100000, and the halving is exact because 100000 less an even number is even.

Take Build(60000, 20000, 40000). Under the present code there is no such call, and the only result available is 22500 three times. With the new one the half-width stays 20000, the shaft limit is 40000 so 60000 becomes 40000, and the length limit is 30000 so 40000 becomes 30000. For the parameterless call the limits are 45000, 50000 and 27500 in array order, all above 22500, so the three defaults go through untouched.

The extremes deserve attention. A half-width of 70000 becomes 50000, which leaves a head length limit of 0, so any requested length collapses to 0. A half-width of 0 or below likewise forces the shaft to 0. Both look severe, but they are what the bounds say, and softening them would bring back the mismatch between stored and drawn values. Negative inputs simply become 0.

Several comments stop being true and need to change with the code: the claim that Build is the only member, the remark that all three adjusts default to 22500, and the header's picture of purely fixed tables. Since the limits now exist both as arithmetic and as formula terms, I also want a note beside the terms so that the two stay in step. A test should pin the three defaults, the example above, a half-width over 50000 and a negative value for each argument.

@@ -6,13 +6,15 @@
  * 27273042316901, 27273042316902 and 27273042316903 each appear in exactly one Pin term and one
  * adjust entry. In each case the entry's bounds equal the term's: 0 to 50000, and 0 to
  * -27273042329613 and -27273042329616. The negative long operands are passed through as written
- * and never computed here.
+ * and never computed here. The three starting adjust values are the one part of the tables that a
+ * caller can choose; they are limited to the bounds of the Pin terms before they are stored.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Holds no state; Build is its only member, so it can be called without setup or instance.
+/// Holds no state; both forms of Build are static, so they can be called without setup or
+/// instance. One uses the default adjusts and the other takes them as arguments.
 /// </summary>
 internal class QuadArrowGeometry
 {
@@ -23,11 +25,37 @@
     /// results untouched.
     /// </summary>
     public static ShapeGeometry3 Build() {
+        return Build(22500L, 22500L, 22500L);
+    }
+
+    // Brings value into the range 0 to max, as a Pin term with a lower bound of 0 does.
+    private static long Limit(long value, long max) {
+        if (value < 0L)
+        {
+            return 0L;
+        }
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Builds the same geometry with chosen starting adjusts, given in the order of the adjust
+    /// array. A value outside its range is stored as the nearest allowed one.
+    /// </summary>
+    /// <param name="shaftWidth">Shaft width, from 0 to twice the limited headHalfWidth.</param>
+    /// <param name="headHalfWidth">Half the width of an arrow head, from 0 to 50000.</param>
+    /// <param name="headLength">Length of an arrow head, from 0 to half of what 100000 leaves
+    /// after twice the limited headHalfWidth.</param>
+    public static ShapeGeometry3 Build(long shaftWidth, long headHalfWidth, long headLength) {
         {
             // num is 10 here, against 7 in the left-right builder. It is the only value besides
             // the empty string passed to each name call in this method.
             int num = 10;
-            // All three adjusts default to 22500. Of the 24 formula terms, only the last three set
+            // The head half-width comes first because the other two limits depend on it.
+            long halfWidth = Limit(headHalfWidth, 50000L);
+            long maxShaft = halfWidth * 2L;
+            long shaft = Limit(shaftWidth, maxShaft);
+            long length = Limit(headLength, (100000L - maxShaft) / 2L);
+            // The adjusts hold the limited arguments. Of the 24 formula terms, only the last three set
             // the final flag true; all three are MultiplyDivide on -27273042329601 with literal
             // operands 3,4 then 1,2 then 1,4. The first two adjust entries fill their first group
             // of three slots and leave the second at long.MaxValue; the third entry does the
@@ -37,13 +65,16 @@
             // default.
             return new ShapeGeometry3(new ShapeAdjust[]
             {
-                new ShapeAdjust(TextLineFormatCollection.b("", num), 22500L),
-                new ShapeAdjust(TextLineFormatCollection.b("", num), 22500L),
-                new ShapeAdjust(TextLineFormatCollection.b("", num), 22500L)
+                new ShapeAdjust(TextLineFormatCollection.b("", num), shaft),
+                new ShapeAdjust(TextLineFormatCollection.b("", num), halfWidth),
+                new ShapeAdjust(TextLineFormatCollection.b("", num), length)
             }, new FormulaTerm[]
             {
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, 0L, 27273042316902L, 50000L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.MultiplyDivide, -27273042329612L, 2L, 1L, false),
+                // The limits put on the arguments above repeat the terms around this point: 50000,
+                // twice the head half-width, and half of what 100000 leaves after that. Keep both
+                // in step.
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, 0L, 27273042316901L, -27273042329613L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.AddSubtract, 100000L, 0L, -27273042329613L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.MultiplyDivide, -27273042329615L, 1L, 2L, false),
